When macros are requested from a DGP on a Dgp4 or Dgp8 panel, the range is passed on as given, even if its end is missing or lies before its start. Callers should be able to ask for a single DGP macro by giving only the start, and to give the two ends in either order, so that each caller need not tidy the range first. Properly ordered ranges must behave as they do now.

For a request that goes to a DGP, the present code takes one device number from StartUid and one from EndUid, and the comment above them says these are rebuilt into DgpMacro UIDs under the same controller and DGP number. Nothing between reading the two numbers and creating the RetrieveDgpMacroConfig handler looks at how they relate. A range with no end, or with its ends the wrong way round, therefore goes forward as it came. The handler probably walks from start to end, so such a range most likely fetches nothing useful, though I still have to check that against its code.

Two inputs show the gap. If StartUid carries device number 5 and EndUid carries 0, start is 5 and end is 0 today, which is no usable range; I want 5 and 5, the one macro that was named. If StartUid carries 8 and EndUid carries 3, the present values are 8 and 3; I want 3 and 8, the same macros in ascending order. A request from 1 to 4 satisfies neither condition and keeps 1 and 4.

I settle this right where the two numbers are read, because at that point they are plain device numbers and not yet full UIDs. Comparing StartUid with EndUid directly would mix in the controller and DGP parts, which say nothing about macro order. Tidying the range inside the DGP handler is the other candidate, but it could affect anyone else who uses that handler, and the need arises from the request translated here. Refusing such a range with an error is also possible, but the intent of both forms is clear enough to serve, and a refusal would leave every caller doing the tidying.

The order of the two checks matters. The missing end has to be filled in first, otherwise 5 and 0 would be swapped into 0 and 5 and ask for more than the caller named. After the fill the numbers are equal, so the swap does not run. When both numbers are 0 they stay 0, and a start of 0 with a real end also stays as it is, since I have no ground for deciding what a missing start should mean. The DGP itself is not touched by the swap: only the device numbers trade places. An EndUid that was never set probably yields device number 0, and I should confirm that, along with the handler giving a zero end no special meaning of its own that somebody depends on.

A test should pin down the range handed to the DGP handler for 5 and 0, for 8 and 3, for 1 and 4, and for 0 and 0, expecting 5 to 5, 3 to 8, 1 to 4 and 0 to 0. The description at the top of the file should also mention the two accepted forms, and say that they hold for DGP requests only, because requests that go through the base class keep their range untouched here.

@@ -1,6 +1,8 @@
 /*
  * Retrieves panel macro configuration. On Dgp4 and Dgp8 panels, a request whose StartUid carries a
  * non-zero sub-panel number goes to a RetrieveDgpMacroConfig handler built on the same connection.
+ * Such a DGP request may leave out the end of its range to get a single macro, and may give the two
+ * ends in either order. Neither form is adjusted here for requests that go to the base class.
  * Every other request goes through the base class's ExecuteCommandAsync. DecodePacket unpacks one
  * macro record from offset 3 into PanelMacroData JSON.
  */
@@ -67,6 +69,22 @@
             var start = UidHelper.GetDeviceNumber(_msg.StartUid);
             var end = UidHelper.GetDeviceNumber(_msg.EndUid);
 
+            // An end number of 0 means that no end was given, so only the start macro is wanted.
+            // This has to come before the ordering below, or 5 and 0 would turn into 0 to 5.
+            if (end == 0)
+            {
+                end = start;
+            }
+
+            // The two ends may come in either order, so 8 and 3 ask for macros 3 to 8. Only the
+            // device numbers trade places, the DGP number stays as it is.
+            if (start > end)
+            {
+                var lower = end;
+                end = start;
+                start = lower;
+            }
+
             //First do the macro information...
             var handler = new RetrieveDgpMacroConfig(_commsConnection);
             var dgpUidContext = (int)DeviceType.DgpMacro;
